The flow archive list can only be read one page at a time. Anyone who wants the records for a flow or date range in a spreadsheet has to collect them page by page from grid JSON.

Add an Export action beside Query that accepts the same posted filter and sort fields and returns all matching records as a CSV download, ignoring the paging fields. It should carry title, flow name, step name, write time and user name under Chinese headings, and Chinese text should open correctly in common spreadsheet programs. Query's own behaviour must not change.

Query is the only way to get archive rows out of this controller, and it is shaped for jqGrid. It reads a page size and number, which end at 15 and 1 when nothing usable is posted, and returns one page of JSON. Each row also holds an Opation cell with link markup, which is useless in a spreadsheet. A caller could post a very large pagesize, but would still get JSON and would have to strip that cell.

The filters and the sort rule are what an export must share with the grid, because a file that disagrees with the list on screen is worse than none. At present both sit inside Query, mixed with its paging. I move the sidx and sord handling and the GetPagerData call into a private method that takes only size and number, and both actions call it. The rule itself stays as written: sidx "Title" with an empty sord still gives "Title DESC", and sidx "a b" still falls back to "WriteTime DESC". Copying those lines into the new action would be shorter to write, but the two would drift apart as soon as someone adds a filter.

For reading everything, the tempting call is GetPagerData with int.MaxValue as the size. How it turns size and number into row bounds is decided elsewhere, and arithmetic on that value could overflow, so I prefer ordinary pages of 500 read in turn. The loop stops once the rows read reach the reported total, or when a page comes back empty. The second condition matters if records disappear during the export, since the total might then never be reached. With 1200 matches and no paging fields posted, Query returns the first 15 rows, while Export makes three calls for 500, 500 and 200 rows and writes 1200 lines under the heading. With no matches it makes one call and returns the heading alone.

Paging has one limit that I accept. If many rows share a sort value, or a record is archived while the export runs, a row could probably move between pages and show up twice or be missed. The grid has the same weakness when a user pages through it. Adding a second sort key would mean passing GetPagerData a form of order that it does not get today, and whether it copes with that would have to be checked first.

Titles are free text, so commas, quotes and line breaks must survive. I wrap every field in quotes and double any quote inside it, so a title of A "B", C becomes "A ""B"", C" and remains one column. A value that begins with an equals sign, plus, minus, at sign, tab or carriage return gets a leading apostrophe, because spreadsheets otherwise tend to calculate such a cell instead of showing it. A title such as -5% budget therefore arrives as '-5% budget, which is a small visible difference from the grid. The write time goes through the same conversion as in Query, so both show it alike.

The file is UTF-8 with a byte order mark in front, since some spreadsheet programs otherwise guess a local code page and garble Chinese. Export is a POST like Query and carries the same ApiValidate address, so whoever may use the list may use the export. The page will still need a button that posts its filter form there; until then the action simply waits to be called. The whole file is built in memory, which seems reasonable for five short columns.

A test should pin that Export ignores pagesize and pagenumber, that a total of exactly 500 leads to one call and 501 to two, and that an empty result yields only the heading. It should also cover a title holding a comma, a quote and a line break, the first bytes of the file, and an unchanged order string from Query for the two sidx cases above.

@@ -2,9 +2,11 @@
  * Lists archived flow records. Index renders the page with a drop-down of all flows, and Query
  * returns one jqGrid page filtered by flow, step name, title and a date range. Each row carries a
  * view link that hands the record's flow, step, task and instance ids to the client script.
+ * Export returns every record that matches the same filters as a CSV file.
  */
 using System.Data;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using LorbeRia.Utility;
@@ -42,12 +44,7 @@
             // then to 15 and 1.
             var size = Request.Forms("pagesize").ToInt(Request.Forms("rows").ToInt(15));
             var number = Request.Forms("pagenumber").ToInt(Request.Forms("page").ToInt(1));
-            var sidx = Request.Forms("sidx");
-            // Only a single word is accepted as the sort column. The direction is ASC only for a
-            // case-insensitive "asc" and DESC otherwise, so sidx "Title" with an empty sord gives
-            // "Title DESC", while sidx "a b" falls back to "WriteTime DESC".
-            var order = System.Text.RegularExpressions.Regex.IsMatch(sidx, @"^\w+$") ? sidx + ("asc".EqualsIgnoreCase(Request.Forms("sord")) ? " ASC" : " DESC") : "WriteTime DESC";
-            var dt = new Business.FlowArchive().GetPagerData(out int total, size, number, Request.Forms("FlowID"), Request.Forms("stepName"), Request.Forms("flowTitle"), Request.Forms("Date1"), Request.Forms("Date2"), order);
+            var dt = GetArchives(out int total, size, number);
             // The view link passes Id, FlowId, StepId, TaskId, an empty fifth argument and
             // InstanceId to show(), in that order.
             var rows = new JArray(dt.Rows.Cast<DataRow>().Select(dr => new JObject
@@ -62,5 +59,52 @@
             }));
             return LorbeRiaCommon.Tools.GetJqGridJsonString(total, size, number, rows);
         }
+
+        /// <summary>
+        /// 导出归档列表
+        /// </summary>
+        [HttpPost]
+        [ApiValidate(Url = "/flow/archive/index")]
+        public IActionResult Export()
+        {
+            var csv = new StringBuilder("标题,流程名称,步骤名称,写入时间,用户名称\r\n");
+            var read = 0;
+            // Reads pages of 500 until the total is reached. An empty page also ends the loop, in
+            // case records disappear in the meantime.
+            for (var number = 1; ; number++)
+            {
+                var dt = GetArchives(out int total, 500, number);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    var fields = new[] { dr["Title"].ToString(), dr["FlowName"].ToString(), dr["StepName"].ToString(), dr["WriteTime"].ToString().ToDateTime().ToShortDateTimeString(), dr["UserName"].ToString() };
+                    csv.Append(string.Join(",", fields.Select(p => ToCsvField(p)))).Append("\r\n");
+                }
+                read += dt.Rows.Count;
+                if (dt.Rows.Count == 0 || read >= total)
+                {
+                    break;
+                }
+            }
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            return File(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray(), "text/csv", "flow-archive.csv");
+        }
+
+        // Reads one page of archives with the posted filters and sort order.
+        private DataTable GetArchives(out int total, int size, int number)
+        {
+            var sidx = Request.Forms("sidx");
+            // Only a single word is accepted as the sort column. The direction is ASC only for a
+            // case-insensitive "asc" and DESC otherwise, so sidx "Title" with an empty sord gives
+            // "Title DESC", while sidx "a b" falls back to "WriteTime DESC".
+            var order = System.Text.RegularExpressions.Regex.IsMatch(sidx, @"^\w+$") ? sidx + ("asc".EqualsIgnoreCase(Request.Forms("sord")) ? " ASC" : " DESC") : "WriteTime DESC";
+            return new Business.FlowArchive().GetPagerData(out total, size, number, Request.Forms("FlowID"), Request.Forms("stepName"), Request.Forms("flowTitle"), Request.Forms("Date1"), Request.Forms("Date2"), order);
+        }
+
+        // Quotes a CSV field. A leading apostrophe keeps values such as "-5%" as text.
+        private static string ToCsvField(string value)
+        {
+            var text = value.Length > 0 && "=+-@\t\r".IndexOf(value[0]) >= 0 ? "'" + value : value;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
